The dialog exposes IsCancelEnabled, but the cancel-during-apply command ignores it. A bound cancel button stays clickable and sends a cancel request even when cancelling is disabled. The command should follow IsCancelEnabled, refreshing its enabled state whenever the flag changes.

Today IsCancelEnabled is only a bindable property. Its setter stores the value and raises PropertyChanged, and nothing else reads it. CancelDuringApplyCmd is built as a plain RelayCommand with no predicate, so its CanExecute is always true. CancelDuringApply always calls mediatorFacade.NotifyColleagues with a new RequestCancelDuringApplyMessageBag. A view that binds a button's Command to CancelDuringApplyCmd therefore gets an always-enabled button. Honouring the flag would need a separate IsEnabled binding, and even then any other path that invokes the command would still send the cancel.

The command itself should carry the rule. I pass a canExecute predicate, () => IsCancelEnabled, to the RelayCommand constructor that MvvmLight already provides. In the IsCancelEnabled setter I call RaiseCanExecuteChanged on the command, so WPF re-queries the state as soon as callers flip the flag. The field may still be null if no view has asked for the command yet, so the call needs a null check. A missing command just means there is nothing to refresh. I also add an early return in CancelDuringApply when IsCancelEnabled is false. Depending on the MvvmLight version, RelayCommand.Execute may not check CanExecute before running the action, and the mediator notification must not go out while cancelling is disabled. Keeping the rule only in the view binding would leave the command inconsistent for any other consumer.

There is one edge case. isCancelEnabled defaults to false, so a newly constructed dialog now has cancel-during-apply disabled until a caller sets IsCancelEnabled to true. That matches what the property name promises. Callers probably already set it when the apply starts, but this still has to be checked in the home view model, which drives the dialog. The other three commands and their Messenger tokens stay as they are.

For example, with IsCancelEnabled false, executing CancelDuringApplyCmd today sends RequestCancelDuringApplyMessageBag. Afterwards CanExecute returns false and Execute sends nothing. Once IsCancelEnabled is set to true, CanExecuteChanged fires, CanExecute returns true and the notification goes out as before. A test should cover both states, plus the CanExecuteChanged event firing when the property changes after the command has been obtained.

@@ -72,6 +72,11 @@
             {
                 isCancelEnabled = value;
                 RaisePropertyChanged("IsCancelEnabled");
+                // Re-query the cancel command so bound buttons follow the new state.
+                if (cancelDuringApplyCmd != null)
+                {
+                    cancelDuringApplyCmd.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -108,7 +113,7 @@
 
         public ICommand CancelDuringApplyCmd
         {
-            get { return cancelDuringApplyCmd ?? (cancelDuringApplyCmd = new RelayCommand(CancelDuringApply)); }
+            get { return cancelDuringApplyCmd ?? (cancelDuringApplyCmd = new RelayCommand(CancelDuringApply, () => IsCancelEnabled)); }
         }
 
         private void ApplySettings()
@@ -134,6 +139,12 @@
 
         private void CancelDuringApply()
         {
+            // Cancelling is only allowed while callers have enabled it.
+            if (!IsCancelEnabled)
+            {
+                return;
+            }
+
             // Goes through the mediator, so it reaches colleagues registered for this message key
             // rather than Messenger token listeners.
             mediatorFacade.NotifyColleagues("RequestCancelDuringApplyMessageBag", new RequestCancelDuringApplyMessageBag());
